Copying a layout costs more than it needs to. The copy constructor pushes every property through its setter hook, including AnimatePolicy and Done when the source never had them assigned and they read as null, which the new object already holds. Cloning should not pay for those writes. The copy must still end up with the same values, a null that someone assigned on purpose must still be carried over, and values supplied by the getter hook must not be lost. It is acceptable that a setter, overridden or not, no longer runs for a null that was never assigned.

The copy constructor takes each property from the source through its getter and assigns it to the new object through its setter, with binding suspended around the whole run. Neither side is a plain field access: the setters for AnimatePolicy and Done go through InvokeSetter with a name, a flag, the current field and the new value. A copy therefore makes four hook writes whatever the source holds. Cloning is probably the busiest place this class has, since copying a model tree is likely to copy the layouts inside it, so this is where trimming work makes sense.

Two of those writes are usually pointless. The backing fields _animatePolicy and _done have no initialiser, so they are null in a new object, and on most layouts nobody is likely to have assigned either property. Take a source on which neither was touched. Today the copy calls InvokeSetter<object>("animatePolicy", false, null, null) and InvokeSetter<bool?>("done", true, null, null), each asking the hook to replace null with null. With the new condition neither call happens, and the copy makes two hook writes instead of four. The fields end up null either way.

The tempting shortcut is to skip any null. I don't want that, because an assignment may mean something to the hook beyond the value: it may note that the property was set, or hand the null on to a bound source once binding resumes. I have to assume that is possible. So each of the two properties remembers whether its setter has run, and the copy skips the write only when the value reads as null and the source was never assigned. If Done is set to true and later to null, the source counts as assigned and the copy still receives the null through its setter, as it does now.

The opposite shortcut, trusting the assigned marker alone and not reading the source at all, would save the getter calls too. It is wrong for a different reason: InvokeGetter receives the field but is free to return something else, so a bound layout could report a value that never passed through the setter. I keep reading through the property, and any value that is not null is copied whatever the marker says. With Done equal to true, the copy makes the same InvokeSetter<bool?>("done", true, null, true) call before and after.

Copying the private fields directly would be cheaper still, but it would bypass both hooks and any override in a derived layout. Returning early from the setters when the value equals the field is no better: with a binding in play the field may lag behind the bound value, and a legitimate write could vanish. Restricting the saving to the copy constructor, where the target is brand new, avoids that question for ordinary assignments.

IsLayout and Kind stay unconditional. IsLayout is probably true on practically every layout, so a guard would hardly ever fire, and Kind has no obvious unset state worth testing for. The order of the four properties is unchanged, and so are the suspend and resume calls around them. The price is two booleans per layout and one extra store in each of two setters, which is small next to a hook call.

The markers are set after InvokeSetter returns, so a setter that throws does not count as an assignment. A copy that receives a value gets its own marker through its setter, so a copy of a copy behaves like the first. One thing to check is whether any derived layout overrides AnimatePolicy or Done with storage that does not start at null and without calling the base setter; there a skipped null could leave that starting value in place. ComponentLayout and ContainerLayout both derive from this class, so they are the first to look at.

Tests should use a derived layout that counts setter calls. Cloning an untouched source should make no call for AnimatePolicy or Done and leave both null. Done set to true, to false, and to true then null should each produce one call carrying the final value. An AnimatePolicy object should arrive as the same reference, and a getter override returning a value that was never assigned should still have that value copied.

@@ -18,6 +18,12 @@
 		private object _animatePolicy;
 
 		/// <summary>
+		/// True once the AnimatePolicy setter has run, even if the value assigned was null.
+		/// The copy constructor uses it to tell an explicit null from an untouched property.
+		/// </summary>
+		private bool _animatePolicyAssigned;
+
+		/// <summary>
 		/// The animatePolicy to be used when animated layouts are to be used when configuring.
 		/// Currently only the Border layout honors this property.
 		/// </summary>
@@ -30,6 +36,7 @@
             set
             {
 				_animatePolicy = this.InvokeSetter<object>("animatePolicy", false, _animatePolicy, value);
+				_animatePolicyAssigned = true;
             }
 		}
 	    ///<summary>
@@ -39,6 +46,12 @@
 		private bool? _done;
 
 		/// <summary>
+		/// True once the Done setter has run, even if the value assigned was null.
+		/// The copy constructor uses it to tell an explicit null from an untouched property.
+		/// </summary>
+		private bool _doneAssigned;
+
+		/// <summary>
 		/// True when this layout has completed at least one full layout cycle.
 		/// This property is reset to false when the layout is destroyed.
 		/// </summary>
@@ -51,6 +64,7 @@
             set
             {
 				_done = this.InvokeSetter<bool?>("done", true, _done, value);
+				_doneAssigned = true;
             }
 		}
 
@@ -125,9 +139,27 @@
         {
             this.SuspendBinding();
             
+			// A null that was never assigned on the source is what a new copy already holds, so it
+			// skips the setter hook. A null that was assigned explicitly is still written.
+			// The values are read through the properties, because the getter hook may supply one
+			// that never passed through the setter.
+
 			// AnimatePolicy is protected and typed as object, and its reference is copied as is.
-			this.AnimatePolicy = src.AnimatePolicy;
-			this.Done = src.Done;
+			object animatePolicy = src.AnimatePolicy;
+
+			if (animatePolicy != null || src._animatePolicyAssigned)
+			{
+				this.AnimatePolicy = animatePolicy;
+			}
+
+			bool? done = src.Done;
+
+			if (done.HasValue || src._doneAssigned)
+			{
+				this.Done = done;
+			}
+
+			// IsLayout and Kind are always written.
 			this.IsLayout = src.IsLayout;
 			this.Kind = src.Kind;
 
